The shared test setup serves exactly one file, "download me", which is plain ASCII text. Nothing here checks that clsFIO.Read returns arbitrary bytes unchanged. A transport that dropped zero bytes, altered values above 127 or treated the payload as text would still pass every test. I want the setup to be able, when a test asks for it, to also serve a file holding every byte value. One client test should prove that such a file exists and reads back byte for byte. Existing tests should keep working unchanged and should confirm that the extra file is absent unless requested.

StartService is the one piece of shared setup. It creates a temp folder and writes DownloadTest.txt containing "download me". It then picks a free loopback port by briefly binding a TcpListener to port 0, starts a FioService.Service over the folder, and returns the asmx address. Every client assertion that reads data reads that single file and compares it with UTF8.GetString against "download me". That content is ten ASCII letters and a space. No zero byte, no value above 0x7F, no carriage return or line feed ever crosses the wire.

That leaves a real hole in what ClientRules proves. Read hands back a byte[], so the contract is about bytes, not text. A service or client that round-tripped the data through a string, trimmed trailing nulls, normalised line endings or mis-decoded high bytes would still produce "download me" correctly. The only way to catch that kind of fault is to serve content that exercises every byte value and compare the result array exactly.

I want this as an option on the existing setup rather than a change to what it always writes. The header comment and the download-test button both centre on DownloadTest.txt, and the app probably fetches that file by name. An extra file in the folder is almost certainly harmless to the app, but keeping it opt-in leaves the two existing tests' fixtures exactly as they are. It also gives ClientRules something concrete to assert about the default. I will add a bool parameter with a default of false after the two out parameters. C# allows an optional parameter after out parameters, so the existing calls StartService(out oService, out sFolder) still compile and behave identically.

The content itself should be predictable and cover the whole range. I will use a helper that builds a 256-byte array holding 0, 1, 2 … 255 in order, plus a constant for the file name, Binary.bin. Both StartService and the new test call the helper, so the expected value lives in one place. The test then compares against a freshly built array instead of a literal. The helper returns a new array each call, so nothing a test does to its copy can leak into what StartService writes or what another test expects. When the option is on, StartService writes that array with File.WriteAllBytes next to the text file, before the port is chosen, just as the text file is.

I considered a second optional parameter carrying arbitrary name and content pairs, so that each test could choose its own files. Nothing here needs more than one fixed binary file, though. A general mechanism would push the expected bytes into every caller and make the setup harder to read than the single flag. If another shape of file is needed later, the flag can grow into that.

The new test, ClientReadsBinaryExactly, starts the service with the option on. It first checks Exists for Binary.bin remotely (first argument true) and then through the full local path (first argument false), mirroring how ClientRules checks the text file both ways. Both must return 0 with bExists true.

For the read itself, I read DownloadTest.txt into abData first and Binary.bin into the same ref variable afterwards. That way the buffer already holds an 11-byte array when the binary read happens. An implementation that reused or partly overwrote the incoming array would then produce a wrong length or wrong tail, and Assert.Equal on two byte arrays compares length and every element. Under the present fixtures, the only read that returns 0 yields the 11 bytes of "download me". With the new fixture, the second read must yield exactly 256 bytes, starting 0x00, 0x01, … and ending 0xFE, 0xFF. The comparison catches a single altered byte.

Afterwards I read DownloadTest.txt once more and check it still decodes to "download me". This shows the text file is unaffected by the extra file next to it and that a later read again replaces the buffer, this time with a shorter array. The test stops the service at the end, as ClientRules does, so its listener does not outlive the test.

ClientRules gets one small addition to pin the default. Right after the Missing.txt existence check, it asks whether Binary.bin exists on the server. It expects 0 with bExists false, following the documented rule that a missing file still returns 0 from Exists. This makes the flag's off state observable. If someone later changes StartService to always write the binary file, that assertion fails and forces a conscious decision. It does not loosen anything already there. The other ClientRules assertions, including the 1 and the "Error (clsFIO.Exists): " prefix after the service stops, stay exactly as they are.

Edge cases are modest. The file name contains no path separators, so Path.Combine behaves as it does for the text file, both for the local Exists call and for the write in StartService. The 256-byte size is tiny and cannot make any timing-sensitive assertion slower. The download-repeat test does not pass the flag, so its sleeps and toasts see the same folder contents as before. If an assertion in the new test fails before the final Stop, the service is left running until the process ends. That matches how ClientRules already behaves, and each test uses its own OS-chosen port, so there is no collision.

The header comment currently says StartService "writes the one file the tests read". That is no longer true once a binary file can be requested, so I will reword it to say the setup writes the text file and, on request, a file holding every byte value. The StartService summary gets a sentence about the flag. The remark that the first two tests stop their service partway through remains accurate, since the new test is third and stops only at the end.

No production code, protocol or stored preference changes. The only caller-visible differences are the new optional parameter on a private static helper, the new constant and helper inside the test class, one extra assertion pair in ClientRules, and the new test method.

@@ -1,10 +1,10 @@
 /*
  * Exercises the download-test button and the clsFIO client against a FioService.Service on a
  * loopback port that serves a fresh temp folder, and checks that AppPreferences values survive
- * being reopened. StartService is the shared setup. It writes the one file the tests read, picks a
- * port, creates the service and returns the address that the client and the preferences take. The
- * first two tests stop their service partway through, so that the later assertions see the failure
- * path.
+ * being reopened. StartService is the shared setup. It writes the text file the tests read and, on
+ * request, a binary file holding every byte value, picks a port, creates the service and returns
+ * the address that the client and the preferences take. The first two tests stop their service
+ * partway through, so that the later assertions see the failure path.
  */
 using System.IO;
 using System.Net;
@@ -18,13 +18,34 @@
     public class DownloadTests
     {
         /// <summary>
+        /// Name of the optional binary file. It holds every byte value from 0 to 255 once, in
+        /// order, so that any byte lost, altered or reinterpreted as text shows up.
+        /// </summary>
+        const string BinaryName = "Binary.bin";
+
+        static byte[] AllByteValues()
+        {
+            byte[] abData = new byte[256];
+            for (int i = 0; i < abData.Length; i++)
+            {
+                abData[i] = (byte)i;
+            }
+            return abData;
+        }
+
+        /// <summary>
         /// Returns the address clients call, and hands back the service so the caller can stop it
-        /// and the folder so local paths can be built.
+        /// and the folder so local paths can be built. With bWithBinary true the folder also gets
+        /// the binary file next to the text file.
         /// </summary>
-        static string StartService(out FioService.Service oService, out string sFolder)
+        static string StartService(out FioService.Service oService, out string sFolder, bool bWithBinary = false)
         {
             sFolder = Directory.CreateTempSubdirectory("fio").FullName;
             File.WriteAllText(Path.Combine(sFolder, "DownloadTest.txt"), "download me");
+            if (bWithBinary)
+            {
+                File.WriteAllBytes(Path.Combine(sFolder, BinaryName), AllByteValues());
+            }
             // Binding to port 0 lets the OS choose a free port. The listener is stopped right away
             // so the service can bind that same port.
             TcpListener oPort = new TcpListener(IPAddress.Loopback, 0);
@@ -79,6 +100,9 @@
             Assert.True(bExists);
             Assert.Equal(0, oFIO.Exists(true, "Missing.txt", ref bExists));
             Assert.False(bExists);
+            // Without the binary option the setup serves only the text file.
+            Assert.Equal(0, oFIO.Exists(true, BinaryName, ref bExists));
+            Assert.False(bExists);
             Assert.Equal(0, oFIO.Read(true, "DownloadTest.txt", ref abData));
             Assert.Equal("download me", System.Text.Encoding.UTF8.GetString(abData));
             // Unlike Exists, reading a missing file returns 1 and leaves a message naming the file
@@ -94,6 +118,31 @@
             // class and method name.
             Assert.Equal(1, oFIO.Exists(true, "DownloadTest.txt", ref bExists));
             Assert.StartsWith("Error (clsFIO.Exists): ", oFIO.LastError());
+        }
+
+        [Fact]
+        public void ClientReadsBinaryExactly()
+        {
+            FioService.Service oService;
+            string sFolder;
+            clsFIO oFIO = new clsFIO(StartService(out oService, out sFolder, true));
+            bool bExists = false;
+            byte[] abData = null;
+            // The binary file is found both by name on the server and by its full local path.
+            Assert.Equal(0, oFIO.Exists(true, BinaryName, ref bExists));
+            Assert.True(bExists);
+            Assert.Equal(0, oFIO.Exists(false, Path.Combine(sFolder, BinaryName), ref bExists));
+            Assert.True(bExists);
+            // Reading the text file first leaves a shorter array in abData, so a read that kept or
+            // partly overwrote the old array would show up as a wrong length or wrong bytes.
+            Assert.Equal(0, oFIO.Read(true, "DownloadTest.txt", ref abData));
+            Assert.Equal(0, oFIO.Read(true, BinaryName, ref abData));
+            // Zero bytes, line-ending bytes and values above 127 must all come back unchanged.
+            Assert.Equal(AllByteValues(), abData);
+            // The text file is still served unchanged next to the binary one.
+            Assert.Equal(0, oFIO.Read(true, "DownloadTest.txt", ref abData));
+            Assert.Equal("download me", System.Text.Encoding.UTF8.GetString(abData));
+            oService.Stop();
         }
 
         [Fact]
